A migration or node task handed to managed code can finish only when a native result arrives. If that result is slow or never comes, the awaiting code has no way to stop waiting. Let whoever sets up a pending migration or node operation supply a cancellation token, so that cancelling it ends the Task as canceled, carrying that token. Only the wait ends: the native work is not stopped, and a result arriving after cancellation is dropped quietly. Operations set up without a token behave as today, and a second result for a completed operation still throws InvalidOperationException.

The two creation helpers, CreateTaskCompletion and CreateNodeTaskCompletion, each build a TaskCompletionSource, allocate a GCHandle to it and write the handle into the slot. From then on, the only thing in these helpers that completes the source is SetTaskResult or SetNodeTaskResult, which convert the native result and call SetResult. The managed side is handed a Task that is driven entirely by native code.

That is fine while native code answers promptly. When it does not, the Task stays in WaitingForActivation and whoever awaits it stays parked. The awaiting code can race the Task against a delay, but the Task itself never reaches a final state, and every caller has to invent that workaround for itself. The natural place for a remedy is where the source is created, because that is the one moment when the code holds the source and knows nobody has seen its Task yet.

So I want each creation helper to accept a CancellationToken. The existing one-argument forms have to stay exactly as callable as they are, so I keep them and have them forward CancellationToken.None to the new two-argument forms. I prefer a separate overload to an optional parameter here, since an optional parameter would change the signature that already compiled callers bind to.

Adding the token alone is not enough, and this is the part that is easy to miss. Cancelling the wait does not cancel the native operation, which knows nothing of the token. It will probably still finish and deliver its result through SetTaskResult. With the present call to SetResult, that late delivery would throw InvalidOperationException back towards the native caller, for a situation that is now entirely ordinary. The completing side must therefore learn to tell a late result from a duplicate one.

I could replace SetResult with TrySetResult and ignore the return value, but that would also hide a genuine second result, which today is reported as an error. The documentation on both setters states that rule, and I see no reason to weaken it. Instead the result is offered with TrySetResult, and if that is refused I look at whether the Task is canceled. Canceled means the result is late and can be dropped. Anything else means the source was already completed, and I then call SetResult, which throws as it does now, with the framework's own message and no invented text.

The order of those checks matters. Testing IsCanceled first and then calling SetResult leaves a gap in which the token can fire between the two steps, and the exception comes back as a rare race. With TrySetResult first, exactly one of the result and the cancellation wins. If the result loses to the token, the Task is already in its canceled state by the time the check reads it.

Take a concrete sequence for migrations. A slot is created, no result has arrived, and the caller wants to give up. Under the present lines there is nothing to call, and the Task remains in WaitingForActivation. Under the new lines the slot is created with a token, cancelling that token moves the Task to Canceled, and awaiting it throws a TaskCanceledException that carries the same token. When the native result then comes in, SetTaskResult converts it, finds the Task canceled and returns normally.

Now the duplicate case, with no token involved. The first SetNodeTaskResult moves the Task to RanToCompletion. The second one throws InvalidOperationException from SetResult under the present lines. Under the new lines TrySetResult returns false, IsCanceled is false because the status is RanToCompletion, and the fallthrough to SetResult throws the same exception. The Task keeps the first result in both versions.

Lifetime deserves care, because registering with a token makes the token's source refer to the completion source. An application-wide shutdown token could live as long as the process, and without cleanup it would keep every finished source, and the result inside it, reachable. I therefore dispose the registration in a continuation on the Task, whichever way the Task finishes. That continuation runs on the default scheduler, so it does not depend on whatever scheduler happens to be current on the thread that creates the slot.

A token that is already canceled on entry needs no special branch. Register invokes the callback immediately in that case, so the source is canceled before the handle is even stored, and the creator gets a valid slot whose Task is already canceled. A token that can never be canceled, which includes CancellationToken.None, returns early with no registration and no continuation, so the one-argument path does no extra work beyond that check.

The link is made before GCHandle.Alloc on purpose. Register can throw if the token's source has been disposed, at least on some runtimes. If the handle had been allocated first, such a failure would leave a handle that nothing frees. With this order a failure leaves the slot untouched and no handle outstanding. The slot otherwise follows the same ownership rule as before: cancellation does not free anything, and the handle still has to be released by its owner.

RunContinuationsAsynchronously stays on both sources and now serves a second purpose. It already keeps awaiting code off the native thread that delivers the result, and it equally keeps that code off the thread that cancels the token. The comment on the creation helper should say so. I also leave the conversion of the native result where it is, ahead of completion, even when the Task is already canceled. Skipping it might save a little work, but whether the converters do anything with the native value beyond reading it would have to be checked first.

Both result types need identical treatment, so the linking and completing logic goes into two small generic helpers rather than being written out twice. The names GetNodeTask and SetNodeTaskResult are also used elsewhere in this partial class with other handle types, so I give the helpers specific names that are unlikely to clash. The opening comment of the file, which presents native results as the only way a Task completes, has to mention cancellation, and System.Threading has to be imported for the token types.

Tests should pin down, for migrations and nodes alike: cancelling before a result gives a canceled Task with the right token; a result after that does not throw and does not change the Task; a result before cancellation stands, and cancelling later has no effect; an already canceled token yields a canceled Task straight away; and two results without cancellation still throw InvalidOperationException on the second. A check that a finished source becomes collectable while its token is still alive would guard the registration cleanup, though it has to allow for the continuation running asynchronously.

@@ -6,13 +6,15 @@
  * sit in slots that hold a GCHandle IntPtr. Each slot owns its own handle: copying allocates a new
  * handle to the same target, and the Free helpers release it. Native results come in through
  * SetTaskResult and SetNodeTaskResult, which complete the Task that GetTask and GetNodeTask
- * return.
+ * return. A completion source created with a cancellation token can also end as canceled before
+ * its result arrives; the native operation is not stopped, and its late result is dropped.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal partial class Module1
@@ -584,15 +586,15 @@
 	}
 
 	/// <summary>
-	/// Converts the native result with ToMigrationResult, then completes the source. SetResult
-	/// throws InvalidOperationException if the source has already completed, so each source accepts
-	/// exactly one result.
+	/// Converts the native result with ToMigrationResult, then completes the source. Each source
+	/// accepts exactly one result, and a second one throws InvalidOperationException. A result that
+	/// arrives after the Task was canceled is dropped without an error.
 	/// </summary>
 	internal static unsafe void SetTaskResult(Djinni.TaskHandle* self, Tl.MigrationResult* cpp)
 	{
 		TaskCompletionSource<ralveria.Result<ralveria.MigrationState>> completion = GetTaskCompletionSource((MigrationTaskCompletion*)self);
 		ralveria.Result<ralveria.MigrationState> result = ToMigrationResult(cpp);
-		completion.SetResult(result);
+		CompleteTaskSource(completion, result);
 	}
 
 	internal static unsafe Djinni.TaskHandle* CopyTaskCompletion(Djinni.TaskHandle* self, Djinni.TaskHandle* ctcs)
@@ -602,13 +604,25 @@
 	}
 
 	/// <summary>
-	/// RunContinuationsAsynchronously stops awaiting code from running inline on the thread that
-	/// later calls SetTaskResult. The new handle is stored in self, which must eventually be freed
-	/// with FreeTaskHandle.
+	/// Creates a migration completion source without a cancellation token, so its Task waits until
+	/// SetTaskResult is called.
 	/// </summary>
 	internal static unsafe Djinni.TaskHandle* CreateTaskCompletion(Djinni.TaskHandle* self)
 	{
+		return CreateTaskCompletion(self, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancelling token ends the Task as canceled if no result has arrived yet. Only the wait ends;
+	/// the native operation keeps running. RunContinuationsAsynchronously stops awaiting code from
+	/// running inline on the thread that later calls SetTaskResult or cancels token. The new handle
+	/// is stored in self, which must eventually be freed with FreeTaskHandle, canceled or not.
+	/// </summary>
+	internal static unsafe Djinni.TaskHandle* CreateTaskCompletion(Djinni.TaskHandle* self, CancellationToken token)
+	{
 		var completion = new TaskCompletionSource<ralveria.Result<ralveria.MigrationState>>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Linked before the handle is allocated, so a failure here leaves no handle behind.
+		LinkTaskCancellation(completion, token);
 		*(IntPtr*)self = GCHandle.ToIntPtr(GCHandle.Alloc(completion));
 		return self;
 	}
@@ -739,6 +753,41 @@
 	{
 		*(IntPtr*)self = GCHandle.ToIntPtr(GCHandle.Alloc(completion));
 		return self;
+	}
+
+	/// <summary>
+	/// Cancels the source when token is canceled. The registration refers to the source, so it is
+	/// disposed once the Task finishes; otherwise a long-lived token would keep every finished
+	/// source reachable. A token that can never be canceled registers nothing.
+	/// </summary>
+	internal static void LinkTaskCancellation<T>(TaskCompletionSource<T> completion, CancellationToken token)
+	{
+		if (!token.CanBeCanceled)
+		{
+			return;
+		}
+		// Register runs the callback at once if token is already canceled.
+		CancellationTokenRegistration registration = token.Register(() => completion.TrySetCanceled(token));
+		completion.Task.ContinueWith(
+			_ => registration.Dispose(),
+			CancellationToken.None,
+			TaskContinuationOptions.None,
+			TaskScheduler.Default);
+	}
+
+	/// <summary>
+	/// Stores result in the source, or drops it if the Task was canceled first. TrySetResult comes
+	/// before the IsCanceled test so that a cancellation at the same moment cannot cause a throw.
+	/// </summary>
+	internal static void CompleteTaskSource<T>(TaskCompletionSource<T> completion, T result)
+	{
+		if (completion.TrySetResult(result) || completion.Task.IsCanceled)
+		{
+			return;
+		}
+		// The source already completed without being canceled, so SetResult throws
+		// InvalidOperationException here.
+		completion.SetResult(result);
 	}
 
 	internal static unsafe Djinni.detail.MigrationSharedState* LoadCjzDetail(StdLib.MigrationFuturePtrBase* self)
@@ -1075,13 +1124,14 @@
 
 	/// <summary>
 	/// Converts the native result with ToNodeResult, then completes the source. A second result for
-	/// the same source makes SetResult throw InvalidOperationException.
+	/// the same source throws InvalidOperationException, while a result that arrives after the Task
+	/// was canceled is dropped.
 	/// </summary>
 	internal static unsafe void SetNodeTaskResult(Djinni.NodeTaskHandle* self, Tl.NodeResult* cpp)
 	{
 		TaskCompletionSource<ralveria.Result<ralveria.Node>> completion = ReadNodeCompletion((NativeNodeTaskHandle*)self);
 		ralveria.Result<ralveria.Node> result = ToNodeResult(cpp);
-		completion.SetResult(result);
+		CompleteTaskSource(completion, result);
 	}
 
 	internal static unsafe Djinni.NodeTaskHandle* CopyNodeTaskHandle(Djinni.NodeTaskHandle* self, Djinni.NodeTaskHandle* ctcs)
@@ -1091,12 +1141,24 @@
 	}
 
 	/// <summary>
+	/// Creates a node completion source without a cancellation token, so its Task waits until
+	/// SetNodeTaskResult is called.
+	/// </summary>
+	internal static unsafe Djinni.NodeTaskHandle* CreateNodeTaskCompletion(Djinni.NodeTaskHandle* self)
+	{
+		return CreateNodeTaskCompletion(self, CancellationToken.None);
+	}
+
+	/// <summary>
 	/// Creates the node completion source with asynchronous continuations, for the same reason as
-	/// CreateTaskCompletion, and stores a new GCHandle to it in self.
-	/// </summary>
-	internal static unsafe Djinni.NodeTaskHandle* CreateNodeTaskCompletion(Djinni.NodeTaskHandle* self)
+	/// CreateTaskCompletion, and stores a new GCHandle to it in self. Cancelling token ends the
+	/// Task as canceled if no result has arrived yet, but does not stop the native operation.
+	/// </summary>
+	internal static unsafe Djinni.NodeTaskHandle* CreateNodeTaskCompletion(Djinni.NodeTaskHandle* self, CancellationToken token)
 	{
 		var completion = new TaskCompletionSource<ralveria.Result<ralveria.Node>>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Linked before the handle is allocated, as in CreateTaskCompletion.
+		LinkTaskCancellation(completion, token);
 		*(IntPtr*)self = GCHandle.ToIntPtr(GCHandle.Alloc(completion));
 		return self;
 	}
